The background pair gets repositioned every frame, even when the tracked object stays inside the two tiles. Each frame also reads the tile positions several times. The tiles should only be moved when they actually need to shift, or when their depth is off. Where they end up must not change.

LateUpdate runs every frame. It reads both tile positions into lbVec and ltVec, then calls moveUpDown. moveUpDown ignores those copies and reads leftTop.transform.position and leftBottom.transform.position again, up to three times each, plus movableObjectPos.position twice. Each of those reads works out a world position. After that, LateUpdate always forces z to 10 and assigns both positions back. In the common case the target sits between the tiles, so nothing has changed, yet two position writes still happen every frame. Every write marks the transform and its children as changed, so the background's hierarchy gets dirtied each frame for no result.

I want moveUpDown to work on the values LateUpdate has already read. It will take the target y once, compare it against ltVec.y and lbVec.y, and report whether it shifted. LateUpdate can then return early when there was no shift and both z values are already exactly 10. In that case the old write would have put back the same vector. I am not caching the transforms or changing how the tiles are found. The waste is in the repeated reads and the unconditional writes, and both of those live in these two methods.

The result must stay identical. moveUpDown used to read leftTop.transform.position.y directly, and that equals ltVec.y, which was read a moment earlier in the same frame, so the shift amounts do not change. When movableObjectPos is null, the old code still wrote the positions back with z forced to 10, so I keep that path: the method reports no shift, and the z check still rewrites drifted tiles. If the parent moves or rotates and the world z stops being exactly 10, the write happens every frame, as it does now. moveUpDown is private, so changing it to return bool touches no subclass. A test should check that positions stay untouched while the target is inside the span, and that a single tile shift still happens when it leaves.

For example, take a size of 10, top at 10, bottom at 0 and the target at y 5. Today both tiles are reassigned (0,10,10) and (0,0,10) every frame; with the new lines neither is written. With the target at y 12, both versions move the bottom tile to 10 and the top tile to 20.

@@ -52,28 +52,36 @@
         reloadBackgrounds();
     }
 
-    void moveUpDown() {
+    bool moveUpDown() {
         if (movableObjectPos == null)
-            return;
+            return false;
 
         // With size 10, top at 10, bottom at 0 and a target at y 12, bottom becomes 10 and top 20.
         // Only one tile of shift happens per frame.
-        if (movableObjectPos.position.y > leftTop.transform.position.y) {
-            lbVec.y = leftTop.transform.position.y;
-            ltVec.y = leftTop.transform.position.y + objectSize.y;
+        float targetY = movableObjectPos.position.y;
+        float topY = ltVec.y;
+        float bottomY = lbVec.y;
+        if (targetY > topY) {
+            lbVec.y = topY;
+            ltVec.y = topY + objectSize.y;
+            return true;
         }
-        else if (movableObjectPos.position.y < leftBottom.transform.position.y) {
-            lbVec.y = leftBottom.transform.position.y - objectSize.y;
-            ltVec.y = leftBottom.transform.position.y;
+        if (targetY < bottomY) {
+            lbVec.y = bottomY - objectSize.y;
+            ltVec.y = bottomY;
+            return true;
         }
+        return false;
     }
     void LateUpdate() {
-        // Starts from the current positions so x is kept and nothing moves when no shift is
-        // needed.
+        // Starts from the current positions so x is kept; the transforms are written only when a
+        // shift is needed or the depth is not already 10.
         lbVec = leftBottom.transform.position;
         ltVec = leftTop.transform.position;
 
-        moveUpDown();
+        bool shifted = moveUpDown();
+        if (!shifted && lbVec.z == 10f && ltVec.z == 10f)
+            return;
         lbVec.z = 10f;
         ltVec.z = 10f;
         leftBottom.transform.position = lbVec;
